The next-invoice lookup in the ContoTouch manager can only be limited by a start date. Every type-3 document dated on or after that date is a candidate, with no upper limit. A user who wants to check or fix the recipients of one period, such as a single quarter, has to let the scan run past it into later invoices.

The manager should also accept an optional end date. When it is given, the lookup stops at invoices dated on that day or earlier, counting any time on that day. An end date earlier than the start date should be rejected. Existing callers that pass only a start date must behave exactly as they do today.

Today the constructor stores a single `DateTime` in `dataStart`. Its comment says it is applied only by `GetProssimaFattura`. That method builds one Access query taking the smallest `DODOC_ID` of type 3 with `DODOCDAT>=#start#` and an id above `lastIDFattura`. Nothing bounds the other end, so walking invoices one by one always runs up to the newest document in `PRDOCUMENTI`. The caller can only stop by inspecting each returned id. It cannot see the document date, because the method returns nothing else. The natural place for an upper bound is therefore the same query, next to the lower one.

I make the end date optional on the existing constructor, as a trailing `DateTime? dtEnd = null` parameter. The manager is created with `new ContoTouch(` from the application context with a connection string and a start date. An optional parameter keeps that call compiling and behaving the same, with no second overload to keep in step. A separate setter or property would also work. But the start date is fixed at construction and never changes afterwards, so it makes sense for the end date to be fixed in the same way.

The bound is inclusive of the whole end day. The lower bound already drops the time of day by formatting with `MM-dd-yyyy`. If the upper bound were written as `DODOCDAT<=#end#`, a document stored with a time on the end day would compare as later than midnight and fall outside. So I write the bound as the day after the end date with a strict `<`. That takes every document on the end day whatever its time, and it uses the same literal format as the existing bound, read month first.

One edge case comes from that choice. `DateTime.MaxValue.Date.AddDays(1)` throws. If a caller passes `DateTime.MaxValue` to mean "no limit", the query would fail. I guard against it: when the end date falls on the last representable day, no upper bound is added. That is the correct meaning anyway, since no stored date can exceed it.

Validation belongs in the constructor, before `AccessUtils.GetConnection` runs. Comparing `dtEnd.Value.Date < dtStart.Date` means an end date on the same day as the start date is accepted, which gives a one-day range. An earlier end date throws an `ArgumentException` naming the parameter. Because the check runs before the connection is opened, the existing catch block that disposes and rethrows is not involved, and there is nothing to close. The message is in Italian, like the other exception text in the class ("Cliente mancante su fattura").

Here is a worked example. Take a start date of 5 January 2019 and an end date of 31 March 2019. Suppose the documents of type 3 are id 15, dated 10 February, and id 20, dated 2 April. Under the present lines, `GetProssimaFattura(12)` gives 15 and `GetProssimaFattura(15)` gives 20. Under the new lines, the query gains ` AND DODOCDAT<#04-01-2019#`. So `GetProssimaFattura(12)` still gives 15. `GetProssimaFattura(15)` finds no row, MIN yields NULL, and the method returns null. The caller already treats null as the end of the walk. With no end date passed, `dataEnd` is null and the query text is byte for byte what it is today.

I don't touch `GetDestinatarioErrato` or `AggiornaDestinatario`. They work on a single invoice id or customer given by the caller, and filtering them by date would change results callers rely on. The bound therefore stays, like `dataStart`, a property of the next-invoice lookup only. The new field's comment says so.

Some comments need mending. The header says `GetProssimaFattura` picks the next invoice id after a given one. It now has to mention the optional date range. The comment inside `GetProssimaFattura` describes the query and its date literal, so it needs the upper bound and the day-after trick added. The constructor's doc comment only lists `connectionString`, so I document both date parameters there while I am at it. The `dataStart` comment stays true as written.

A test should pin down several cases. With no end date, the generated SQL and the results match the present behaviour. A document timestamped late on the end day is included, and one at midnight of the following day is excluded. An end date equal to the start date is accepted. An end date one day before the start date throws before any connection is made. `DateTime.MaxValue` as the end date does not throw and behaves like no bound.

The settings form probably still has to be wired to offer an end date for the ContoTouch mode. That is a separate step in another file. This one only has to accept and honour the value when it is given.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates customer billing data in an Access database through OleDb. The constructor
  * connects and, if either helper table is missing, runs the statements of an SQL script one at a
- * time. GetProssimaFattura picks the next invoice id after a given one. GetDestinatarioErrato
+ * time. GetProssimaFattura picks the next invoice id after a given one, limited to a start date
+ * and, when one is given, to an end date. GetDestinatarioErrato
  * loads that invoice's customer, joined with its helper row, into an Anagrafica.
  * AggiornaDestinatario writes an edited Anagrafica back to AnClienti and inserts or updates the
  * helper row. Every member uses the one shared connection cn, which CreaComando opens on demand
@@ -26,6 +27,12 @@
         private DateTime dataStart;
 
         /// <summary>
+        /// Optional upper bound on the document date, inclusive of the whole day, applied only by
+        /// GetProssimaFattura. Null means no upper bound.
+        /// </summary>
+        private DateTime? dataEnd;
+
+        /// <summary>
         /// Connessione
         /// </summary>
         public OleDbConnection cn { get; private set; }
@@ -34,9 +41,16 @@
         /// Costruttore
         /// </summary>
         /// <param name="connectionString">Stringa di connessione</param>
-        public ContoTouch(string connectionString, DateTime dtStart)
-        {
+        /// <param name="dtStart">Data iniziale dei documenti</param>
+        /// <param name="dtEnd">Data finale dei documenti, inclusa; null per nessun limite</param>
+        public ContoTouch(string connectionString, DateTime dtStart, DateTime? dtEnd = null)
+        {
+            // Checked before the connection is opened, so there is nothing to close on failure.
+            // An end date on the same day as the start date is a valid one-day range.
+            if (dtEnd.HasValue && dtEnd.Value.Date < dtStart.Date)
+                throw new ArgumentException("La data finale precede la data iniziale", "dtEnd");
             dataStart = dtStart;
+            dataEnd = dtEnd;
             cn = AccessUtils.GetConnection(connectionString);
             try
             {
@@ -162,9 +176,15 @@
             // Takes the smallest type-3 document id above lastIDFattura dated on or after
             // dataStart. For example, with ids 10, 12 and 15, a lastIDFattura of 12 gives 15. The
             // date is written as an Access #…# literal read month first, so 5 Jan 2019 becomes
-            // #01-05-2019#, and the time of day is dropped. MIN over no rows yields NULL, so null
-            // is returned.
-            object result = AccessUtils.ExecuteScalar(string.Format("select min(DODOC_ID)  from PRDOCUMENTI where DODOCTIP=3 AND DODOCDAT>=#{0}# and  DODOC_ID >{1}", dataStart.ToString("MM-dd-yyyy"), lastIDFattura), cn);
+            // #01-05-2019#, and the time of day is dropped. When dataEnd is set, the upper bound
+            // is written as the day after it with a strict '<', so a document dated at any time
+            // on dataEnd is still taken: an end of 31 Mar 2019 adds DODOCDAT<#04-01-2019#. An end
+            // on the last representable day adds no bound, since no date can exceed it. MIN over
+            // no rows yields NULL, so null is returned.
+            string sql = string.Format("select min(DODOC_ID)  from PRDOCUMENTI where DODOCTIP=3 AND DODOCDAT>=#{0}# and  DODOC_ID >{1}", dataStart.ToString("MM-dd-yyyy"), lastIDFattura);
+            if (dataEnd.HasValue && dataEnd.Value.Date < DateTime.MaxValue.Date)
+                sql += string.Format(" AND DODOCDAT<#{0}#", dataEnd.Value.Date.AddDays(1).ToString("MM-dd-yyyy"));
+            object result = AccessUtils.ExecuteScalar(sql, cn);
             if (result != DBNull.Value)
                 return (int)result;
             else
